Reducing the spacing between selected controls has no lower limit. Each click pulls every control after the first 2 pixels closer to its neighbour, and repeated clicks make controls overlap, swap order and eventually slide off the left or top of the page. Reducing should stop once neighbours reach the same one-pixel spacing the reset command produces. Increasing should behave as it does today.

In both HorizontalIncreaseDecreaseSpace and VerticalIncreaseDecreaseSpace, the non-reset branch walks the selected controls in sorted order and shifts the i-th one by a growing delta of 2, 4, 6 and so on. With isIncrease false, the control moves by -(delta). The cumulative shift means each gap between neighbours shrinks by exactly 2 per click, and nothing checks whether the gap is already gone. The first control never moves, but the others keep moving toward and past it.

Take two controls in a row: A at X=10 with width 50, so A.Right is 60, and B at X=62. Today one "reduce" puts B at 60, touching A. The next puts it at 58, overlapping. After 27 clicks B sits left of A, and after 32 clicks its X is negative, partly off the page. With the new lines, the first click puts B at 61, a gap of 1, and every further click leaves it there. The vertical case works the same way with Bottom and Y.

The natural floor is the spacing the reset branch already uses. Reset places each control at the predecessor's Right (or Bottom) plus 1, so a gap of 1 in those terms. I rewrite the reducing path to think in gaps rather than cumulative offsets. For each control I take its distance from the predecessor's original far edge. If that distance is above 1, I shrink it by 2 but not below 1. I then place the control at the predecessor's new far edge plus that gap, tracking the old and new edges as I go. When every gap is large, this gives exactly the old result: new X_i = Right_{i-1} - 2(i-1) + gap_i - 2 = X_i - 2i. Existing layouts with roomy spacing therefore behave identically. I considered clamping each control's final coordinate to zero instead. That would only stop the off-page symptom and still let controls overlap and reverse order. A per-control clamp on the cumulative delta would also break the uniform shrink for every later control.

If two selected controls already overlap, or sit at gap 0 or 1, their gap is left unchanged. The control then simply follows its predecessor, so the order is preserved and nothing gets pulled further in. This is a small change from today for already-overlapping selections, which previously got pushed deeper into each other. The increase path keeps its cumulative delta exactly as before. The reset path and its caller that resets horizontal distance are untouched. Math.Max needs only the existing System import.

A test should select two or three controls with known widths and gaps. It should check that one decrease matches the old positions when gaps are wide, and that repeated decreases converge to gaps of exactly 1 and then stay stable. It should also confirm that the sorted order and non-negative coordinates hold, and that an increase still adds 2 per gap.

@@ -953,11 +953,27 @@
 					if (arrayIndex.Count >= 2)
 					{
 						// spostiamo il controllo qui
+						int prevOldRight = rtsPageTab.Controls[(int)arrayIndex[0]].Right;
+						int prevNewRight = prevOldRight;
 						for (int i = 1; i < arrayIndex.Count; i++)
 						{
 							nCtrl = rtsPageTab.Controls[(int)arrayIndex[i]];
-							nCtrl.Location = new System.Drawing.Point(nCtrl.Location.X + (isIncrease ? deltaX : -(deltaX)), nCtrl.Location.Y);
-							deltaX += 2;
+							if (isIncrease)
+							{
+								nCtrl.Location = new System.Drawing.Point(nCtrl.Location.X + deltaX, nCtrl.Location.Y);
+								deltaX += 2;
+							}
+							else
+							{
+								// reducing: each gap shrinks by 2 but never below the reset spacing (1),
+								// so controls cannot overlap, swap order or slide off the page
+								int gap = nCtrl.Location.X - prevOldRight;
+								if (gap > 1)
+									gap = Math.Max(gap - 2, 1);
+								prevOldRight = nCtrl.Right;
+								nCtrl.Location = new System.Drawing.Point(prevNewRight + gap, nCtrl.Location.Y);
+							}
+							prevNewRight = nCtrl.Right;
 						}
 					}
 				}
@@ -1055,11 +1071,27 @@
 					if (arrayIndex.Count >= 2)
 					{
 						// spostiamo il controllo qui
+						int prevOldBottom = rtsPageTab.Controls[(int)arrayIndex[0]].Bottom;
+						int prevNewBottom = prevOldBottom;
 						for (int i = 1; i < arrayIndex.Count; i++)
 						{
 							nCtrl = rtsPageTab.Controls[(int)arrayIndex[i]];
-							nCtrl.Location = new System.Drawing.Point(nCtrl.Location.X, nCtrl.Location.Y + (isIncrease ? deltaY : -(deltaY)));
-							deltaY += 2;
+							if (isIncrease)
+							{
+								nCtrl.Location = new System.Drawing.Point(nCtrl.Location.X, nCtrl.Location.Y + deltaY);
+								deltaY += 2;
+							}
+							else
+							{
+								// reducing: each gap shrinks by 2 but never below the reset spacing (1),
+								// so controls cannot overlap, swap order or slide off the page
+								int gap = nCtrl.Location.Y - prevOldBottom;
+								if (gap > 1)
+									gap = Math.Max(gap - 2, 1);
+								prevOldBottom = nCtrl.Bottom;
+								nCtrl.Location = new System.Drawing.Point(nCtrl.Location.X, prevNewBottom + gap);
+							}
+							prevNewBottom = nCtrl.Bottom;
 
 						}
 					}
